The output panel can only drive one analog channel per click. Setting a whole card to the same level means picking each channel in turn and clicking Output again, up to sixteen times on the 16-channel card. This is common when zeroing outputs or checking wiring. The channel list should also offer a choice that writes the entered voltage or current to every channel of the selected card type in one click. The measurement tooltip should then list the CN3 pin for each channel and the shared ground pin. Choosing a single channel should work exactly as it does now.

Today btnActive_Click reads the board number from eSelectBoard and the value from eOut. It then runs a loop from 0 to wTtlChs. Every pass calls CalVoltage or CalCurrent with the same channel, (ushort)cbxChannel.SelectedIndex. The loop counter i is never passed to the driver, so the chosen channel is written wTtlChs times with the same value, and no other channel is touched. The loop bound already counts the card's channels, which suggests an all-channels write was intended. The body does not do that.

The channel list is built in cbCardType_SelectedIndexChanged. It adds wTtlChs entries, "Channel 0" and up, and selects index 0. No entry stands for the whole card, so there is no way to ask for one.

I will add one entry after the last channel, "All Channels", at index wTtlChs. The click handler then treats SelectedIndex == wTtlChs as "every channel". I prefer this to a new check box. A check box would need a control and designer wiring that this file does not own. The combo box is already the place where the target of the write is chosen, so one more entry there needs no new UI plumbing. The card-type handler rebuilds the list on every change, so the entry always sits right after the last real channel.

In the click handler I compute bAllChs once. I keep the existing loop over i but make it useful. When bAllChs is set, every i from 0 to wTtlChs - 1 is written with i as the channel. Otherwise only the pass where i equals the selected index writes, and the rest continue. For a single channel the driver now gets one call instead of wTtlChs identical ones. The channel ends at the same level, so the visible behaviour of a single-channel click is unchanged.

The cast (ushort)cbxChannel.SelectedIndex is no longer needed in the loop, because i is already a UInt16. That also means the "All Channels" index can never reach the driver as a channel number. Passing it would be out of range for the card.

The pin formulas are the other part. Today the voltage pin is computed inline as index + 1 + index / 4. The current pin goes into wMeasePt as 20 + index + index / 4 below channel 8, and 22 + index from channel 8 on. For the all-channels tooltip I need the same formulas once per channel. I move them into two small static helpers, VoltagePin and CurrentPin, and use them in both the single and the all-channels paths. That way the two cannot drift apart. The comments that explained the formulas move with them, and wMeasePt goes away.

The single-channel tooltip keeps its exact text. The voltage title, "(+) connect with CN3.pinN" and ",GND(-) connect with CN3.pin10" stay the same, and so does the current variant with pin29. Only the source of N changes, and the helpers return the same numbers as the old inline code.

For all channels the tooltip text starts with "All channels, GND(-) connect with CN3.pin10" for voltage, or pin29 for current. After that comes one line per channel, "Channel i: (+) connect with CN3.pinN". A ToolTip shows embedded newlines as separate lines, so the list stays readable even for sixteen entries.

Example one: the 8-channel card, voltage, channel 3 selected, eOut holding 2.5. At present CalVoltage(board, 3, 2.5) runs eight times, and the tooltip names pin 3 + 1 + 0 = 4 with ground on pin 10. With the new code CalVoltage(board, 3, 2.5) runs once and the tooltip text is identical.

Example two: the 4-channel card, current, "All Channels" (index 4) selected, eOut holding 12. That entry does not exist today. With the new code CalCurrent runs for channels 0, 1, 2 and 3, each with 12. The tooltip lists pins 20, 21, 22 and 23 with ground on pin 29. On the 16-channel card the current list runs 20–23, 25–28, then 30 up to 37 for channel 15. The voltage list runs 1–4, 6–9, 11–14 and 16–19.

Edge cases. Form1_Load sets cbCardType.SelectedIndex to 2, so the list is filled and index 0 selected before any click, as the comment there says. The extra entry does not change that. If the card type changes, the list is rebuilt with the new count, and selection goes back to channel 0. A stale "All Channels" index therefore cannot match a different wTtlChs. Board number and value parsing stay as they are, including their exceptions on bad text, because this feature is about channel targeting and not input checking.

Tests should check three things. After each card type the channel list has wTtlChs + 1 items, the last one "All Channels". VoltagePin and CurrentPin return the pins from the examples, with channel 5 giving 7 and 26 and channel 9 giving 31 for current. Reaching the private static helpers probably needs reflection in the existing test project. The driver calls themselves need hardware, so they stay out of unit tests.

@@ -74,41 +74,70 @@
         private void btnActive_Click(object sender, EventArgs e)
         {
             UInt16 i;float fEditValue;
+            bool bAllChs;
 
             wSelectBoard = Convert.ToUInt16(eSelectBoard.Text);
             fEditValue = Convert.ToSingle(eOut.Text);   //get voltage/current output value
+            // The entry after the last channel stands for every channel of the card type.
+            bAllChs = (cbxChannel.SelectedIndex == wTtlChs);
             
             for (i = 0; i < wTtlChs; i++)
             {
+                // A single channel is written once; "All Channels" writes every channel.
+                if (!bAllChs && i != cbxChannel.SelectedIndex)
+                    continue;
+
                 if (cbVoltCur.SelectedIndex == 0) //voltage
-                    PIODA.CalVoltage(wSelectBoard, (ushort)cbxChannel.SelectedIndex, fEditValue);
+                    PIODA.CalVoltage(wSelectBoard, i, fEditValue);
                 else // current
-                    PIODA.CalCurrent(wSelectBoard, (ushort)cbxChannel.SelectedIndex, fEditValue);
+                    PIODA.CalCurrent(wSelectBoard, i, fEditValue);
             }
 
-            short wMeasePt;
+            string sPins = "";
 
-            // Voltage pins skip one number after every four channels: channel 5 gives 5 + 1 + 5/4
-            // = pin 7, grounded on pin 10.
             if (cbVoltCur.SelectedIndex == 0) // How to measure voltage value
             {
                 ToolTip1.ToolTipTitle = "How to measure the DA(Voltage) value ?";
-                ToolTip1.Show("(+) connect with CN3.pin" + Convert.ToString(cbxChannel.SelectedIndex + 1 + (cbxChannel.SelectedIndex / 4)) +
-                    ",GND(-) connect with CN3.pin10", btnActive, 40, 40);
+                if (bAllChs)
+                {
+                    for (i = 0; i < wTtlChs; i++)
+                        sPins += "\nChannel " + Convert.ToString(i) + ": (+) connect with CN3.pin" + Convert.ToString(VoltagePin(i));
+                    ToolTip1.Show("All channels, GND(-) connect with CN3.pin10" + sPins, btnActive, 40, 40);
+                }
+                else
+                    ToolTip1.Show("(+) connect with CN3.pin" + Convert.ToString(VoltagePin(cbxChannel.SelectedIndex)) +
+                        ",GND(-) connect with CN3.pin10", btnActive, 40, 40);
             }
             else  // How to measure current value
             {
-                // Current pins are 20 + index + index/4 up to channel 7 (channel 5 gives 26), then
-                // 22 + index (channel 9 gives 31).
-                if (cbxChannel.SelectedIndex < 8) //34Pin:1
-                    wMeasePt = (short)(20 + cbxChannel.SelectedIndex + (cbxChannel.SelectedIndex / 4));
+                ToolTip1.ToolTipTitle = "How to measure the DA(Current) value ?";
+                if (bAllChs)
+                {
+                    for (i = 0; i < wTtlChs; i++)
+                        sPins += "\nChannel " + Convert.ToString(i) + ": (+) connect with CN3.pin" + Convert.ToString(CurrentPin(i));
+                    ToolTip1.Show("All channels, GND(-) connect with CN3.pin29" + sPins, btnActive, 40, 40);
+                }
                 else
-                    wMeasePt = (short)(22 + cbxChannel.SelectedIndex);
+                    ToolTip1.Show("(+) connect with CN3.pin" + Convert.ToString(CurrentPin(cbxChannel.SelectedIndex)) +
+                        ",GND(-) connect with CN3.pin29", btnActive, 40, 40);
+            }
+        }
 
-                ToolTip1.ToolTipTitle = "How to measure the DA(Current) value ?";
-                ToolTip1.Show("(+) connect with CN3.pin" + Convert.ToString(wMeasePt) +
-                    ",GND(-) connect with CN3.pin29", btnActive, 40, 40);
-            }
+        // Voltage pins skip one number after every four channels: channel 5 gives 5 + 1 + 5/4
+        // = pin 7; all voltage outputs are grounded on pin 10.
+        private static short VoltagePin(int iChannel)
+        {
+            return (short)(iChannel + 1 + (iChannel / 4));
+        }
+
+        // Current pins are 20 + index + index/4 up to channel 7 (channel 5 gives 26), then
+        // 22 + index (channel 9 gives 31); all current outputs are grounded on pin 29.
+        private static short CurrentPin(int iChannel)
+        {
+            if (iChannel < 8) //34Pin:1
+                return (short)(20 + iChannel + (iChannel / 4));
+            else
+                return (short)(22 + iChannel);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -131,6 +160,8 @@
             cbxChannel.Items.Clear();
             for (short i = 0; i < wTtlChs; i++)
                 cbxChannel.Items.Add("Channel " + Convert.ToString(i));
+            // One extra entry at index wTtlChs writes the value to every channel at once.
+            cbxChannel.Items.Add("All Channels");
             // Selecting channel 0 keeps SelectedIndex off -1 before the click handler casts it.
             cbxChannel.SelectedIndex = 0;
         }
